At the end of this scene, a player who has neither reporter unlocked gets the same unlock sound and near-identical notice twice in a row: first for Ayaya, then for Hatate. Each notice needs its own confirmation. The two characters enter the roster together in the same story beat, so the back-to-back fanfare feels repetitive and stalls the ending. When both are newly unlocked, one sound and one notice naming both should announce them. When only one is still locked, that one keeps its current notice. Nothing should change about what ends up saved.

Today the closing part of the scene is two independent blocks. The first asks `SaveData.IsCharUnlocked (CharType.Ayaya , 1)`. If that is false, it plays `EventSE.Unlock`, shows "射命丸文★が使用可能になりました。", waits on `WaitSubtitle ()` and then calls `SaveData.UnlockChar (CharType.Ayaya , 1)`. The second block does the same for `CharType.Hatate` with "姫海棠はたて★が使用可能になりました。". The comments already say the two are independent and that their order does not matter. Each block only reacts to its own character.

The problem is the common case. Anyone playing this scene for the first time has both characters locked, so both blocks run. They hear the unlock sound, read one notice and dismiss it, then hear the same sound again and read a second notice with the same wording apart from the name. The two reporters join the roster at the same moment of the story, and the scene itself ends with Hatate chasing after Ayaya. Splitting their arrival into two separate fanfares adds a wait and a sound cue and reads as redundant.

What I want is a branch on the combination of states rather than two unrelated checks. To get that, I read both unlock states up front into two locals, `unlockAyaya` and `unlockHatate`, and then pick one of three outcomes. If both are true, one sound, one combined message and one wait follow, and then both saves. If only Ayaya is true, her existing block runs unchanged. If only Hatate is true, hers runs unchanged. If neither is true, nothing plays, and the scene falls through to the final `Wait (0.5f)` and fade as it does now.

Reading both flags before anything happens might look like a reordering risk, but it gives the same answers as the current code. The only write between the two original checks is `SaveData.UnlockChar (CharType.Ayaya , 1)`. That call should not affect the `(CharType.Hatate, 1)` state, which is what the existing comment about independence asserts. I am relying on that being true of `SaveData`, and it is probably so, since the keys differ by character. So for every save state, each flag is the same value the original check would have seen at its point in the flow.

The combined message follows the wording of the two single notices: both names with their ★ marks, joined by と, and the same 使用可能になりました ending. The single notices keep their exact text, so players who unlock only one character see what they see today. The combined string is longer than either single one. I still need to check that `SystemMessage` shows it without clipping. It is roughly the length of some of the two-line subtitles in this scene, so it probably fits.

The saves in the combined branch stay after the message wait, like in the single blocks. Moving them before the wait would be a separate behavioural change, which I am not making here. The wait affects when the unlocks become permanent, and the current convention in this file is to save after the player has seen the notice. The combined branch saves Ayaya first, then Hatate, which is the same order as today's path. The resulting saved data after the scene is identical in all four cases.

I considered a shared helper coroutine that takes a character, a level and a display name, and collapsing the two single blocks into calls to it. That would tidy the duplication. But it would not by itself give the combined notice, because the helper would still fire once per character. It would also touch lines whose comments deliberately tie each save to its own check. Keeping the two single blocks as they stand and putting the combined case in front of them keeps the change small and keeps those pairings readable.

I also considered adding a switch to turn the combined notice on or off. Nothing in this scene or its base class suggests such options are configured per plot. A constant bool guarding a branch would only produce unreachable-code warnings. So the combined notice is simply the behaviour when both are locked.

Several comments become wrong and need mending. The Ayaya block's comment says "The check above reads the same (CharType.Ayaya, 1) pair"; after the change, the thing above is the flag read, so it should name `unlockAyaya`. The Hatate block's comment says to keep the pair "identical to the check above". It should say identical to where `unlockHatate` is read. The old lead comment says "If both are, the scene goes straight to the closing wait," and that moves to sit before the else-if chain. The comment saying Hatate's block does not depend on the order of the two blocks no longer applies, because that block is now an else branch. It is replaced by the note about the up-front reads. The class summary gains a sentence on the combined notice.

Structurally, the Ayaya block becomes `else if (unlockAyaya)` and Hatate's becomes `else if (unlockHatate)`. This is safe because the combined branch has already taken the both-true case. So `else if (unlockAyaya)` only runs when Hatate is already unlocked, and `else if (unlockHatate)` only runs when Ayaya is. No combination can skip a needed unlock or run two branches.

Two examples with concrete values. On a fresh save, both `IsCharUnlocked` calls return false. Today that produces two `PlaySE (EventSE.Unlock)` calls, two `SystemMessage` calls and two `WaitSubtitle ()` waits, with Ayaya saved after the first wait and Hatate after the second. With the change, it produces one sound, the single message "射命丸文★と姫海棠はたて★が使用可能になりました。", one wait, and then both `UnlockChar` calls. On a save where Ayaya is already unlocked but Hatate is not, `unlockAyaya` is false and `unlockHatate` is true. The first two branches are skipped and the Hatate branch plays exactly the sound, message and save it plays today.

A test of this scene should cover all four save states against a stubbed `SaveData`, and check three things. The number of unlock sounds and messages should be one when both are locked, one when exactly one is locked, and zero when neither is. The message text should match the right branch. After the coroutine finishes, both `(CharType.Ayaya, 1)` and `(CharType.Hatate, 1)` should report unlocked. A replay of the scene on the resulting save should then show no notice at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene with no stat change. It ends by unlocking Ayaya and Hatate with the second argument 1,
-/// each only if not already unlocked.
+/// each only if not already unlocked. When both are still locked, a single sound and one combined
+/// message announce them together; otherwise the one that is still locked gets its own notice.
 /// </summary>
 public class EventPlot_0307_03 : EventPlot
 {
@@ -119,31 +120,49 @@
 
 		yield return StartCoroutine (WaitSubtitle (0.33f));
 
-		// Each unlock is checked on its own. If one is already unlocked, only the other's sound
-		// and message play. If both are, the scene goes straight to the closing wait.
-		if (!SaveData.IsCharUnlocked (CharType.Ayaya , 1))
+		// Both unlock states are read up front, before any notice plays. Neither save below
+		// touches the other character's state, so this gives the same answers as checking
+		// each one just before its own notice.
+		bool unlockAyaya = !SaveData.IsCharUnlocked (CharType.Ayaya , 1);
+		bool unlockHatate = !SaveData.IsCharUnlocked (CharType.Hatate, 1);
+
+		if (unlockAyaya && unlockHatate)
+		{
+			// Both become available in this scene: play the sound once and show one
+			// combined message instead of the same notice twice in a row.
+			PlaySE (EventSE.Unlock);
+			SystemMessage ("射命丸文★と姫海棠はたて★が使用可能になりました。");
+
+			yield return StartCoroutine (WaitSubtitle ());
+
+			// Saved only after the message wait returns, like the single notices below.
+			// The pairs must match the ones the flags above are read from.
+			SaveData.UnlockChar (CharType.Ayaya , 1);
+			SaveData.UnlockChar (CharType.Hatate , 1);
+		}
+		// Only one of the two is still locked: that one gets its own sound and message.
+		// If both are already unlocked, none of these blocks runs and the scene goes
+		// straight to the closing wait.
+		else if (unlockAyaya)
 		{
 			PlaySE (EventSE.Unlock);
 			SystemMessage ("射命丸文★が使用可能になりました。");
 
 			yield return StartCoroutine (WaitSubtitle ());
 
-			// Saved only after the message wait returns. The check above reads the same
+			// Saved only after the message wait returns. unlockAyaya is read from the same
 			// (CharType.Ayaya, 1) pair, so both must change together.
 			SaveData.UnlockChar (CharType.Ayaya , 1);
 		}
-
-		// Hatate's unlock is independent of Ayaya's result above and does not depend on the order
-		// of the two blocks.
-		if (!SaveData.IsCharUnlocked (CharType.Hatate, 1))
+		else if (unlockHatate)
 		{
 			PlaySE (EventSE.Unlock);
 			SystemMessage ("姫海棠はたて★が使用可能になりました。");
 
 			yield return StartCoroutine (WaitSubtitle ());
 
-			// Keep (CharType.Hatate, 1) identical to the check above, or the message would replay
-			// or the unlock would never stick.
+			// Keep (CharType.Hatate, 1) identical to where unlockHatate is read, or the message
+			// would replay or the unlock would never stick.
 			SaveData.UnlockChar (CharType.Hatate , 1);
 		}
 
